The ginseng suck tests only check what happens at single moments. The death test reads the score on the frame the ginseng vanishes, so a second grant of points a few frames later would go unnoticed. No test shows that letting go of the right mouse button stops the drain and that holding it again resumes it. Nothing checks that the health slider stays hidden until the ginseng takes damage, or that two ginsengs killed one after the other each pay out once. These rules set the player's reward and need to be pinned down.

The ginseng half of this test class covers smashing, chasing and the suck, and one test drains a ginseng to death. That test sets Hp to 2, aims at the ginseng at (0, 10), holds Mouse1, and measures one half-second slice of the drain against playerDMG. It then waits for Death, lets go, runs 98 s to show the body lingers with a score of 0, and runs 2 s more to show the body is gone, one collectableHealth exists and ScoreManager.score equals pointsOnDeath. Every reward check is taken on that one frame.

The name promises "one grant of points", and a snapshot cannot prove "one". If the grant ran again on a later frame, for example from a death routine that fires twice, the assertions would still pass, because nothing runs afterwards. Here is a concrete case. The score is 0 at 98 s and pointsOnDeath at 100 s, so the test passes. If a second grant landed at 101 s the score would be twice pointsOnDeath, and no current line would see it. I want to run a few more seconds after the body is gone and require the score to still equal pointsOnDeath.

The slider has a similar gap. The comment says "While damaged, the slider is active", and the test only checks activeSelf after a second of suck. A slider that is always on would satisfy that too. The cheap fix is to assert that slider.activeSelf is false right after Hp is set to 2 and before any aiming. At that point the ginseng is untouched, so "damaged" cannot yet hold.

The larger gap is the suck's on/off behaviour. Every ginseng test that drains anything holds Mouse1 until the target dies. The drain rate is measured, but nothing shows that the drain depends on the button at all. A ginseng that kept losing Hp after one touch would fail no test. I will add a fact that holds the suck for 0.6 s and releases it. After a settle time it records Hp, runs a full second, and requires Hp to be exactly unchanged and the state not to be Death. It then holds the button again and repeats the existing measurement. After 0.6 s of start-up, the next 0.5 s must take 0.5 × playerDMG within 0.03.

I use a settle time of 0.5 s after release, not a single step. The existing test's comment says the first 0.6 s "lets the drain start". That suggests the suck has a lead-in, and probably a short tail after release as drops already pulled in arrive. A one-frame wait could catch that tail and fail for the wrong reason. Half a second is generous, and the one-second window afterwards is long enough to show that the drain has really stopped. At the dps the measurement implies, a one-second window would show a loss of playerDMG, so the exact equality is a strong check. I also require the Hp recorded after the settle time to be below 2, so the pause follows a drain that has started. The 0.6 s the other test already allows for start-up backs that.

With the same start-up, 0.5 s of resumed suck, and the same 0.03 tolerance, the comparison in the resumed part matches the existing one. A failure there would point at the release rather than at the measurement itself. I read playerDMG from the _UpgradeManager found the same way the existing test finds it.

The fourth piece covers two deaths in turn. Spawning, aiming, holding, waiting for Death and letting go half a second later is the sequence the death test already writes out. A second ginseng would need it again, so I want a helper beside GinsengStage and Partner. It is called SuckToDeath and takes the ginseng. It calls Host.AimAt on its position, holds Mouse1, and asserts through Until that the state reaches Death within 3.5 s. It then runs 0.5 s and releases the key. The limit of 3.5 s is not arbitrary. The existing test reaches Death from Hp 2 within 0.6 + 0.5 + 2 = 3.1 s, and the helper starts from the same Hp, so 3.5 s leaves a margin without hiding a stall. The trailing 0.5 s matches the existing test, so the 98 s and 2 s linger windows still apply after the helper returns.

The two-ginseng fact spawns the first ginseng at (0, 10) with Hp 2 and drains it with the helper. It runs 100 s in 0.5 s steps and requires the body to be gone and the score to equal pointsOnDeath. It then spawns a second ginseng at the same spot through Host.Ginseng, the same call Partner uses, and drains it the same way. After 98 s the second body must still exist and the score must still equal the first ginseng's pointsOnDeath. After 2 s more the body must be gone and the score must be the sum of both pointsOnDeath values. With a reward of P each, the expected scores read P, P and 2P. A shared or latched grant shows up in two ways. If the second death pays nothing, the last read is P. If it pays at death instead of at removal, the score is already past P at the 98 s read.

I leave the health pickups out of the two-ginseng fact. The first heart sits somewhere near (0, 10) for more than 100 s while the second ginseng is drained. Whether it falls onto the player at the origin and gets collected depends on physics this class does not pin down. Counting two hearts at the end could fail for reasons unrelated to the grant. The score is a static field that only the kills change in this setup, so it is the reliable witness. For the same reason, the extra check in the existing death test covers only the score and leaves the Assert.Single on hearts where it stands.

I read pointsOnDeath from the first ginseng after it is destroyed. The existing test already reads ginseng.pointsOnDeath after Assert.False(ginseng), so this engine allows it.

I keep the existing death test's own suck sequence as it is and do not route it through the helper. It interleaves the drain measurement and the slider checks between aiming and death, and the helper cannot express that. Reshaping the test around the helper would only move lines without strengthening anything. The helper serves the new fact and documents the sequence. The class header already lists the helpers a reader needs (Until, Clones, Spot), so it gains a sentence about SuckToDeath and what it leaves behind: the key released and half a second gone since Death.

Both new facts start with Host.Reset and build their stage through GinsengStage, as every other test in this group does, so they share no state with their neighbours. The score starts at 0 there, as the existing test's 98 s check already relies on. The comment in the death test that describes what remains when the body is gone needs a clause saying no later frame adds to the points, so that it matches the extra run. No existing assertion is loosened or removed. The slider line and the post-removal run only add checks to that test, and the two new facts sit with the other J14 tests.

@@ -4,8 +4,10 @@
  * Host.Reset first, builds a level and its actors through Host, then feeds input through
  * Input.SetAxis and Input.SetKey and advances time with Engine.Run, Engine.Step or the Until
  * helper. Clones finds instantiated prefabs by their "(Clone)" suffix, and Spot reads the world
- * position of a named marker, so spawns can be compared with level markers. The health and score
- * assertions read static fields such as HealthManager.playerHealth and ScoreManager.score.
+ * position of a named marker, so spawns can be compared with level markers. SuckToDeath aims at a
+ * ginseng and holds the right mouse button until it dies, letting go half a second later. The
+ * health and score assertions read static fields such as HealthManager.playerHealth and
+ * ScoreManager.score.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,20 @@
         ginseng.partner = partner.transform;
         partner.partner = ginseng.transform;
         return partner;
+    }
+
+    /// <summary>
+    /// Aims at the ginseng and holds the suck until it reaches Death, then lets go 0.5 s later, as
+    /// the drain-to-death test does by hand. From 2 HP the death comes within about 3.1 s, so 3.5 s
+    /// allows a margin.
+    /// </summary>
+    static void SuckToDeath(Ginseng_Behavior ginseng)
+    {
+        Host.AimAt(ginseng.transform.position);
+        Input.SetKey(KeyCode.Mouse1, true);
+        Assert.True(Until(() => ginseng.state == Ginseng_Behavior.State.Death, 3.5f));
+        Engine.Run(0.5f);
+        Input.SetKey(KeyCode.Mouse1, false);
     }
 
     [Fact]
@@ -177,11 +193,43 @@
     }
 
     [Fact]
-    public void J14_TheSuckDrainsAGinsengToDeathWhichGivesOneHeartAndOneGrantOfPoints()
+    public void J14_ReleasingTheSuckStopsTheDrainAndHoldingItAgainResumesIt()
     {
         Host.Reset();
         Ginseng_Behavior ginseng = GinsengStage(new Vector3(0f, 10f, 0f));
         ginseng.Hp = 2f;
+        Host.AimAt(ginseng.transform.position);
+        Input.SetKey(KeyCode.Mouse1, true);
+        // 0.6 s lets the drain start, as in the drain-to-death test, and then the suck is let go.
+        Engine.Run(0.6f);
+        Input.SetKey(KeyCode.Mouse1, false);
+        // Half a second lets any drop already pulled in arrive. After that, a full second without
+        // the suck must not take any HP.
+        Engine.Run(0.5f);
+        float hp = ginseng.Hp;
+        Assert.True(hp < 2f);
+        Engine.Run(1f);
+        Assert.Equal(hp, ginseng.Hp);
+        Assert.NotEqual(Ginseng_Behavior.State.Death, ginseng.state);
+
+        // Holding it again drains at the same rate: after 0.6 s to start, 0.5 s takes 0.5 times
+        // playerDMG within 0.03.
+        Input.SetKey(KeyCode.Mouse1, true);
+        Engine.Run(0.6f);
+        hp = ginseng.Hp;
+        Engine.Run(0.5f);
+        Assert.Equal(hp - 0.5f * UnityEngine.Object.FindObjectOfType<_UpgradeManager>().playerDMG, ginseng.Hp, 0.03f);
+        Input.SetKey(KeyCode.Mouse1, false);
+    }
+
+    [Fact]
+    public void J14_TheSuckDrainsAGinsengToDeathWhichGivesOneHeartAndOneGrantOfPoints()
+    {
+        Host.Reset();
+        Ginseng_Behavior ginseng = GinsengStage(new Vector3(0f, 10f, 0f));
+        ginseng.Hp = 2f;
+        // Untouched, the ginseng shows no health slider.
+        Assert.False(ginseng.slider.activeSelf);
         Host.AimAt(ginseng.transform.position);
         Input.SetKey(KeyCode.Mouse1, true);
         // The first 0.6 s lets the drain start. The next 0.5 s must take 0.5 times the upgrade
@@ -200,7 +248,8 @@
         AudioSource audio = ginseng.GetComponent<AudioSource>();
         Assert.True(audio.isPlaying && audio.clip == ginseng.ginsengDieSound);
         // The dead ginseng lingers: it still exists and has given no points after 98 s. Within two
-        // more seconds it is gone, leaving one health pickup and exactly pointsOnDeath points.
+        // more seconds it is gone, leaving one health pickup and exactly pointsOnDeath points, to
+        // which no later frame adds.
         Engine.Run(98f, 0.5f);
         Assert.True(ginseng);
         Assert.Equal(0, ScoreManager.score);
@@ -208,6 +257,32 @@
         Assert.False(ginseng);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<collectableHealth>());
         Assert.Equal(ginseng.pointsOnDeath, ScoreManager.score);
+        Engine.Run(5f, 0.5f);
+        Assert.Equal(ginseng.pointsOnDeath, ScoreManager.score);
+    }
+
+    [Fact]
+    public void J14_TwoGinsengSuckedToDeathInTurnEachGrantTheirPointsOnceWhenTheyAreGone()
+    {
+        Host.Reset();
+        Ginseng_Behavior first = GinsengStage(new Vector3(0f, 10f, 0f));
+        first.Hp = 2f;
+        SuckToDeath(first);
+        Engine.Run(100f, 0.5f);
+        Assert.False(first);
+        Assert.Equal(first.pointsOnDeath, ScoreManager.score);
+
+        // A second ginseng on the same spot pays nothing until it too is gone, and then only its
+        // own pointsOnDeath.
+        Ginseng_Behavior second = Host.Ginseng(new Vector3(0f, 10f, 0f));
+        second.Hp = 2f;
+        SuckToDeath(second);
+        Engine.Run(98f, 0.5f);
+        Assert.True(second);
+        Assert.Equal(first.pointsOnDeath, ScoreManager.score);
+        Engine.Run(2f, 0.5f);
+        Assert.False(second);
+        Assert.Equal(first.pointsOnDeath + second.pointsOnDeath, ScoreManager.score);
     }
 
     [Fact]
